The WAV conversion test only ever feeds the endpoint a mono MP3. A stereo source is never tried, so a converter that downmixes it or doubles its channels would go unnoticed. The test should also show that a stereo file comes back as stereo 16-bit PCM.

MakeAudio always runs ffmpeg with -ac 1, so every tone it writes is mono. The only local-file case in the ConvertWav test that gets a WAV back therefore checks mono to stereo. AssertStereo16BitWav reads the channel count at header offset 22 and expects 2. For a mono input that holds whether the converter forces two channels or doubles whatever it receives. A stereo input tells those apart: forcing gives 2, doubling would give 4, and a downmix to mono would give 1. None of these paths is exercised today.

The smallest way in is to let MakeAudio take the channel count as an optional parameter that defaults to 1. The existing calls, the one in the configured folder and the one in the temp path, keep producing mono files unchanged. Writing a second helper that copies the ffmpeg command line with -ac 2 would duplicate the path naming and the WaitForExit handling. Converting the mono tone to stereo through the endpoint and feeding that back would test the endpoint against itself.

The new case follows the first file case. It writes a stereo tone into the folder given by ConvertWav:Folder, which is the only place the endpoint reads local paths from. It then requests it through the same url parameter, runs the same AssertStereo16BitWav checks (format 1 at offset 20, 2 channels at 22, 16 bits at 34) and deletes the file afterwards, as the test does for its other files. I won't assert a Content-Disposition name for the local file. The test only pins that down for HTTP URLs, and I don't want to assume how local names are derived. The comment on ffmpeg's arguments mentions -ac 1 making the tone mono, so it has to be reworded now that the count is passed in. The summary, which says "mono MP3", changes with it.

Here is an example. MakeAudio(folder) still produces a 1 s mono 440 Hz MP3, and its WAV must show 2 at offset 22 as before. MakeAudio(folder, 2) produces the same tone with two channels. Its WAV must also show 2 at offset 22, so a result of 1 or 4 now fails the test.

@@ -67,14 +67,14 @@
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
     }
 
-    /// <summary>A one-second mono MP3 made by ffmpeg in the folder given.</summary>
-    private static string MakeAudio(string folder)
+    /// <summary>A one-second MP3 made by ffmpeg in the folder given, mono unless more channels are asked for.</summary>
+    private static string MakeAudio(string folder, int channels = 1)
     {
         string path = Path.Combine(folder, "tone-" + Guid.NewGuid().ToString("N") + ".mp3");
-        // lavfi's sine source makes a 440 Hz tone for 1 s, -ac 1 makes it mono, and the .mp3
-        // extension picks the output format. The absolute path means the test needs ffmpeg at
-        // /usr/bin.
-        using var ffmpeg = Process.Start("/usr/bin/ffmpeg", $"-v error -f lavfi -i sine=frequency=440:duration=1 -ac 1 {path}");
+        // lavfi's sine source makes a 440 Hz tone for 1 s, -ac sets the channel count (the default
+        // of 1 makes it mono), and the .mp3 extension picks the output format. The absolute path
+        // means the test needs ffmpeg at /usr/bin.
+        using var ffmpeg = Process.Start("/usr/bin/ffmpeg", $"-v error -f lavfi -i sine=frequency=440:duration=1 -ac {channels} {path}");
         // Waiting makes sure ffmpeg has finished writing before the path is used.
         ffmpeg.WaitForExit();
         return path;
@@ -104,6 +104,13 @@
         var client = factory.CreateClient();
         var response = await client.GetAsync("/api/ConvertWav?url=" + Uri.EscapeDataString(audio));
         AssertStereo16BitWav(response, await response.Content.ReadAsByteArrayAsync());
+
+        // A stereo source must also come back with 2 channels, neither downmixed to 1 nor
+        // doubled to 4.
+        string stereo = MakeAudio(factory.Configuration["ConvertWav:Folder"], 2);
+        response = await client.GetAsync("/api/ConvertWav?url=" + Uri.EscapeDataString(stereo));
+        AssertStereo16BitWav(response, await response.Content.ReadAsByteArrayAsync());
+        File.Delete(stereo);
 
         // A file outside the folder is refused like a missing one, and so is a host the settings don't list.
         string elsewhere = MakeAudio(Path.GetTempPath());
